The only way to build a rotation matrix today is Rotation3d, which always takes roll, pitch and yaw together. Code that only needs to turn about one axis has to pass zeros for the other two and pays for six trig calls. There is also no way to rotate about an arbitrary axis, which is what a hinge, an orbit or any direction not lined up with X, Y or Z needs. Please add creators for a rotation about a single X, Y or Z axis and about any given axis. They must follow the same conventions as Rotation3d: radians, column vectors, right-handed.

The static creators section has Scale3d, Translation3d, Rotation3d and Identity. Rotation3d takes roll, pitch and yaw in radians. It computes sine and cosine for all three angles and fills the upper 3x3 with the product yaw(Z) * pitch(Y) * roll(X). Its comment says roll is applied first and yaw last. Bone matrices in the modeling code are built this way from the bone's rotation vector, so that method and its exact output must stay unchanged.

What is missing has two parts. First, a rotation about just one axis can only be written as Rotation3d( a, 0, 0 ) or one of its siblings. That reads badly, because the caller has to remember which argument slot is which axis. It also spends four trig calls on zeros. Second, a rotation about an axis that is not X, Y or Z cannot be built at all, short of working out Euler angles by hand. That is the natural way to describe hinges and orbits.

I want the new matrices to agree exactly with the conventions already fixed here, so that they can be mixed freely with Rotation3d through operator *. I worked out the three factors from the Rotation3d entries. Multiplying Rz(yaw) by Ry(pitch) gives a first column of (cy*cp, sy*cp, -sp). Multiplying that result by Rx(roll) gives a second column of (sr*sp*cy - cr*sy, sr*sp*sy + cr*cy, sr*cp). That is exactly what Rotation3d stores in m_12, m_22 and m_32, and the third column checks out the same way. So the factors are these. Rx has m_22 = c, m_23 = -s, m_32 = s and m_33 = c. Ry has m_11 = c, m_13 = s, m_31 = -s and m_33 = c. Rz has m_11 = c, m_12 = -s, m_21 = s and m_22 = c. In each, the untouched diagonal entry and m_44 are 1.

Setting two of the Rotation3d angles to zero confirms each one entry by entry. For Rotation3d( a, 0, 0 ), sp and sy are 0 and cp and cy are 1. That leaves m_22 = cr, m_32 = sr, m_23 = -sr and m_33 = cr, and every other entry of the 3x3 is 1 on the diagonal or 0 elsewhere. The products involve only exact zeros and ones, so the single-axis versions should give the same floats that Rotation3d gives today, not merely close ones.

I am adding three separate creators, RotationX, RotationY and RotationZ, rather than one method with an axis enum or an index. That matches the style of the file, where each creator is one static method with plain float parameters and a short doc comment. It also keeps each body to two trig calls and six entry writes. I am adding RotationAxis as a fourth creator taking a Vector and an angle. The file already uses Vector in Transform, and callers have an axis as a Vector anyway.

For the arbitrary axis I use Rodrigues' formula in matrix form: R = c*I + t*a*aᵀ + s*[a]x, with t = 1 - c. Here [a]x is the cross-product matrix [[0,-z,y],[z,0,-x],[-y,x,0]]. Written out, that gives m_11 = t*x*x + c, m_12 = t*x*y - s*z, m_13 = t*x*z + s*y, m_21 = t*x*y + s*z, m_22 = t*y*y + c, m_23 = t*y*z - s*x, m_31 = t*x*z - s*y, m_32 = t*y*z + s*x and m_33 = t*z*z + c. With the axis (0,0,1) these reduce to m_11 = c, m_12 = -s, m_21 = s, m_22 = c and m_33 = t + c = 1. That is RotationZ, so the arbitrary-axis matrix turns in the same direction as the single-axis ones.

The formula needs a unit axis, so I normalise inside the method. The length comes from System.Math.Sqrt of the squared components, cast back to float the way the trig calls are cast in Rotation3d. I only use the X, Y and Z properties of Vector, which the modeling code already reads. I do not rely on any length or normalise helper that Vector may or may not have. Accepting any length is friendlier than requiring the caller to normalise, and it costs one square root.

A zero-length axis is the real edge case. Dividing by zero would fill the matrix with NaN, and that would then spread silently through every product. A zero axis names no direction, so I return Identity( ), meaning no rotation, and say so in a comment. I considered throwing an ArgumentException, but nothing else in this class throws. A rotation of zero is also the natural reading of "no axis". The comparison is an exact `length == 0.0f`. A very short but non-zero axis still normalises and gives a valid rotation.

All four creators start from new Matrix( ), which is all zeros. They set only the 3x3 entries and m_44 = 1, the same pattern Scale3d and Rotation3d follow. The bottom row therefore stays exactly 0, 0, 0, 1, and IsTransformation holds for the results. As a result, Determinant and Invert take the affine paths through Maple, as they already do for Rotation3d matrices. The translation column stays zero, so a caller can still set M14, M24 and M34 afterwards, as the animation code does today with Rotation3d.

The only existing text that changes is the comment inside Rotation3d. It explains the composite order, and I extend it to say the result equals RotationZ( yaw ) * RotationY( pitch ) * RotationX( roll ). Under operator *, m1 * m2 applies m2 first, so that product applies roll first and yaw last. That matches what the comment already says. The body of Rotation3d stays exactly as it is.

Here are two worked values. Today, turning (0,1,0) a quarter turn about X requires Rotation3d( pi/2, 0, 0 ), whose second column is (0, cos, sin), about (0,0,1). RotationX( pi/2 ) has the same second column, about (0,0,1), with two trig calls instead of six. For the axis (1,1,1) and the angle 2*pi/3, each normalised component squared is 1/3, c = -0.5, t = 1.5 and s*x = 0.5. So m_11 = 0.5 - 0.5 = 0, m_12 = 0.5 - 0.5 = 0 and m_13 = 0.5 + 0.5 = 1, and the whole 3x3 becomes the cyclic permutation that sends (1,0,0) to (0,1,0) and (0,1,0) to (0,0,1). In floats these come out only to within rounding. The same rotation cannot be built today without working out Euler angles by hand.

Tests should pin down several things. RotationX, RotationY and RotationZ should each match Rotation3d with the other two angles set to zero. RotationZ( pi/2 ) should map (1,0,0) to about (0,1,0), matching the existing example. RotationAxis with a scaled axis such as (0,0,2) should match RotationZ. The (1,1,1) case should give the cyclic permutation above. A zero axis should give the identity. IsTransformation should hold for every result, and Invert() * m should be near the identity, in the same way the existing math tests check the inverse of a transformation.

@@ -249,6 +249,70 @@
     }
 
     /// <summary>
+    /// 3d rotation about the X axis
+    /// </summary>
+    /// <param name="angle">Angle in radians</param>
+    public static Matrix RotationX( float angle ) {
+      Matrix m = new Matrix( );
+
+      float s = (float)System.Math.Sin( angle );
+      float c = (float)System.Math.Cos( angle );
+
+      // Same as Rotation3d( angle, 0, 0 ) without the other four trig calls. Example: pi/2 maps
+      // (0,1,0) to about (0,0,1).
+      m.m_11 = 1;
+      m.m_22 = c;
+      m.m_23 = -s;
+      m.m_32 = s;
+      m.m_33 = c;
+      m.m_44 = 1;
+
+      return m;
+    }
+
+    /// <summary>
+    /// 3d rotation about the Y axis
+    /// </summary>
+    /// <param name="angle">Angle in radians</param>
+    public static Matrix RotationY( float angle ) {
+      Matrix m = new Matrix( );
+
+      float s = (float)System.Math.Sin( angle );
+      float c = (float)System.Math.Cos( angle );
+
+      // Same as Rotation3d( 0, angle, 0 ). Example: pi/2 maps (0,0,1) to about (1,0,0).
+      m.m_11 = c;
+      m.m_13 = s;
+      m.m_22 = 1;
+      m.m_31 = -s;
+      m.m_33 = c;
+      m.m_44 = 1;
+
+      return m;
+    }
+
+    /// <summary>
+    /// 3d rotation about the Z axis
+    /// </summary>
+    /// <param name="angle">Angle in radians</param>
+    public static Matrix RotationZ( float angle ) {
+      Matrix m = new Matrix( );
+
+      float s = (float)System.Math.Sin( angle );
+      float c = (float)System.Math.Cos( angle );
+
+      // Same as Rotation3d( 0, 0, angle ). Example: pi/2 maps (1,0,0) to about (0,1,0).
+      m.m_11 = c;
+      m.m_12 = -s;
+      m.m_21 = s;
+      m.m_22 = c;
+      m.m_33 = 1;
+      m.m_44 = 1;
+
+      return m;
+    }
+
+    /// <summary>
     /// 3d rotation
     /// </summary>
     /// <param name="roll">Roll</param>
@@ -266,7 +330,8 @@
       float cr = (float)System.Math.Cos( roll );
 
       // Composite yaw(Z) * pitch(Y) * roll(X): roll applies first, yaw last. Example: yaw of pi/2
-      // alone maps (1,0,0) to about (0,1,0).
+      // alone maps (1,0,0) to about (0,1,0). Equal to
+      // RotationZ( yaw ) * RotationY( pitch ) * RotationX( roll ).
       m.m_11 = cp * cy;
       m.m_21 = cp * sy;
       m.m_31 = -sp;
@@ -282,6 +347,44 @@
     }
 
     /// <summary>
+    /// 3d rotation about an arbitrary axis through the origin
+    /// </summary>
+    /// <param name="axis">Rotation axis, need not be unit length</param>
+    /// <param name="angle">Angle in radians, turning the same way as RotationX/Y/Z about their axes</param>
+    public static Matrix RotationAxis( Vector axis, float angle ) {
+      float length = (float)System.Math.Sqrt( axis.X * axis.X + axis.Y * axis.Y + axis.Z * axis.Z );
+
+      // A zero axis has no direction to turn about, so it gives no rotation rather than NaNs.
+      if ( length == 0.0f )
+        return Identity( );
+
+      float x = axis.X / length;
+      float y = axis.Y / length;
+      float z = axis.Z / length;
+
+      float s = (float)System.Math.Sin( angle );
+      float c = (float)System.Math.Cos( angle );
+      float t = 1 - c;
+
+      Matrix m = new Matrix( );
+
+      // Rodrigues: c * I + t * axis * axis^T + s * cross(axis). With axis (0,0,1) this is
+      // RotationZ( angle ); axis (1,1,1) and 2*pi/3 maps (1,0,0) to about (0,1,0).
+      m.m_11 = t * x * x + c;
+      m.m_12 = t * x * y - s * z;
+      m.m_13 = t * x * z + s * y;
+      m.m_21 = t * x * y + s * z;
+      m.m_22 = t * y * y + c;
+      m.m_23 = t * y * z - s * x;
+      m.m_31 = t * x * z - s * y;
+      m.m_32 = t * y * z + s * x;
+      m.m_33 = t * z * z + c;
+      m.m_44 = 1;
+
+      return m;
+    }
+
+    /// <summary>
     /// Identity matrix
     /// </summary>
     public static Matrix Identity() {
